Several chart style properties keep a number between a lower and an upper limit, and each one does it differently. Vertex count and density use if/else chains, while maximum radius, alpha and brightness nest Math.Max and Math.Min in differing orders. The angle limit repeats itself for each sign and re-checks a minimum vertex count that the setter already guarantees. This makes it needlessly hard to see that the rules agree. Please express range limiting once and use it consistently. Every property must keep its current limits, defaults and results, including how NaN is treated.

The style properties here share one small job: take whatever number is assigned and store the nearest value inside a closed range. I see that job written in three dialects. VertexCount and Density rewrite the incoming value through an if/else chain, MaxRadius takes the minimum of a maximum, and Alpha and Brightness take the maximum of a minimum. All of them are correct, so this is not a bug hunt. The cost is in reading: each setter has to be worked out separately before I can be sure it means the same as its neighbours.

The angle logic adds its own repetition. LimitAngle has one branch for a product above 180 and a mirrored branch for a product below -180, differing only in sign. It also raises its vertNum argument to at least 3 before use. Both call sites already pass a safe number: the VertexCount setter passes a value it has just limited to 3 through 20, and the Angle setter passes the vertexCount field, which starts at 3 and is only assigned here after that limiting. The inner guard can never fire.

The limits 3 and 20 are bare literals as well, with the 3 appearing as the field default, in the setter and in LimitAngle. Somebody who wants to change the minimum has to find all of them and decide which ones mean the same thing. I prefer to give the two vertex bounds names and let the default refer to the lower one.

My plan is a pair of small protected static Clamp methods on StyleBase, one for float and one for int. RadialStyle and RotationStyle both derive from BorderFillStyle, which derives from StyleBase, so both reach the methods without any qualification. A free-standing utility class would work too, but it would put another type into the namespace for something only these styles need. Private copies in each style would bring back the duplication I am trying to remove.

I want two overloads rather than one float method with casts. VertexCount and Density are integers, and sending them through float and back would add a conversion that the present code does not have. With an int argument and int limits the compiler picks the int version. With a float value and literals such as 0 and 1 only the float version applies, because a float does not convert implicitly to int. The setters can therefore keep their plain integer literals.

NaN is the case that decides the shape of the float version. Today a NaN assigned to Alpha survives, because Math.Min(1, NaN) is NaN and Math.Max(0, NaN) is NaN again; the comment beside the setter says as much. If I wrote the float Clamp as a chain of comparisons it would also let NaN through, but only by accident. Keeping Math.Max around Math.Min retains the very expression that Alpha and Brightness use now, and I can state the behaviour in the documentation of the method.

MaxRadius nests the calls the other way round, with the lower bound applied first. When the lower limit is below the upper one, the order makes no difference. With 0 and 1000, an input of 1500 becomes 1000 either way, an input of -5 becomes 0 either way, and NaN passes through both. So MaxRadius can share the method without changing any stored value, and the existing comment about its range stays true.

The angle needs more care, because it is tempting to reduce it to a clamp between minus and plus 180 divided by the vertex count. The present test compares the product of angle and count with 180, not the angle with the quotient. With a count such as 7 the quotient is rounded, so the two tests can disagree for an angle within a rounding step of the limit. That difference is tiny, but a tidy-up has no business introducing it, so I keep the comparison on the product.

What I can do safely is fold the two signs together. The absolute value of the product is tested once against 180, and if it is larger the result is the sign of the angle times 180 divided by the vertex count. For a positive angle that is 180f divided by the count, and for a negative one it is -180f divided by the count, exactly the quotients computed now. Math.Sign throws on NaN, but it is never reached with one: a NaN product is not greater than 180, so the angle is returned as it came.

Take a style holding an angle of 60 with 3 vertices. The product is 180, which does not exceed the limit, so 60 stays under both forms. Setting VertexCount to 5 makes the product 300. The current code takes its first branch and stores 180 / 5, which is 36; the new code computes 1 times 180 divided by 5 and stores 36 as well. Starting from -60, the old second branch and the new single branch both store -36.

For the plain ranges, assigning 25 to VertexCount gives 20 and assigning 1 gives 3, before and after. Density turns 130 into 100 and -4 into 0 in both forms. Alpha at 1.5 is stored as 1, and Brightness at -0.2 as 0. The order of work inside the VertexCount setter matters now, though: LimitAngle will read the vertexCount field instead of taking a second argument, so the field must be assigned before the angle is limited again. The existing setter already assigns in that order, and I keep it.

While I am in that setter, its comment deserves a correction. It says that lowering the vertex count can shrink a previously valid angle, but the allowed angle is 180 divided by the count, so it is raising the count that tightens the limit. The example above shows it: going from 3 to 5 vertices is what cuts 60 down to 36. I will reword the comment so that it explains why the angle is limited again at this point.

Callers should notice nothing. The chart layers read Density, Angle, MaxRadius and Brightness, and the series code assigns Alpha from a stored custom property; those names, their types and the values they produce all stay as they are. The only new members that other types can reach are the protected Clamp methods. TickStyle also derives from StyleBase, and if it happens to declare a method with the same signature, the worst outcome is probably a compiler warning about hiding, which is worth a glance at build time.

Tests should pin the boundaries rather than the helper. For each limited property I would assign a value below, at and above each limit and check what is stored, and check that NaN survives on Alpha, Brightness, MaxRadius and Angle. For the angle I would cover both signs, the exact limit with 3 vertices, the cut to 36 after raising the count to 5, and then lowering the count back to 3, where the angle stays at 36 because the earlier value is not remembered. The same tests should pass before and after the change, which is the best evidence that only the wording of the rules has moved.

@@ -53,6 +53,37 @@
 			return MemberwiseClone() as StyleBase;
 		}
 
+		/// <summary>
+		/// Limits a value to a closed range.
+		/// </summary>
+		/// <param name="value">The value to limit.</param>
+		/// <param name="min">The lowest value allowed.</param>
+		/// <param name="max">The highest value allowed.</param>
+		/// <returns>
+		/// The value itself if it lies in the range; otherwise, the nearer limit.
+		/// </returns>
+		/// <remarks>
+		/// NaN is returned unchanged, because Math.Min and Math.Max both pass it on.
+		/// </remarks>
+		protected static float Clamp(float value, float min, float max)
+		{
+			return System.Math.Max(min, System.Math.Min(max, value));
+		}
+
+		/// <summary>
+		/// Limits an integer value to a closed range.
+		/// </summary>
+		/// <param name="value">The value to limit.</param>
+		/// <param name="min">The lowest value allowed.</param>
+		/// <param name="max">The highest value allowed.</param>
+		/// <returns>
+		/// The value itself if it lies in the range; otherwise, the nearer limit.
+		/// </returns>
+		protected static int Clamp(int value, int min, int max)
+		{
+			return System.Math.Max(min, System.Math.Min(max, value));
+		}
+
 		private string label = string.Empty;
 		private bool visible = true;
 	}
@@ -308,7 +339,11 @@
 	internal sealed class RadialStyle : BorderFillStyle
 	{
 		private BarShape mode = default(BarShape);
-		private int vertexCount = 3;
+		private const int MinVertexCount = 3;
+		private const int MaxVertexCount = 20;
+		// Limit in degrees, for either sign, of the angle times the vertex count.
+		private const float MaxTotalAngle = 180f;
+		private int vertexCount = MinVertexCount;
 		private int density = 100;
 		private float angle = 0;
 		private float maxRadius = 100;
@@ -345,33 +380,28 @@
 			get { return vertexCount; }
 			set
 			{
-				if (value > 20)
-				{
-					value = 20;
-				}
-				else if (value < 3)
-				{
-					value = 3;
-				}
-				vertexCount = value;
-				// Lowering the vertex count can shrink an angle that was valid before.
-				angle = LimitAngle(angle, value);
+				vertexCount = Clamp(value, MinVertexCount, MaxVertexCount);
+				// Raising the vertex count tightens the angle limit, so an angle that was
+				// valid before may have to shrink.
+				angle = LimitAngle(angle);
 			}
 		}
-		private float LimitAngle(float angle, int vertNum)
-		{
-			// Keeps angle times vertex count within [-180,180]. Example: 5 vertices limit the
-			// angle to ±36 degrees.
-			vertNum = vertNum < 3 ? 3 : vertNum;
-			// vertNum should not be less than 3
-			if (angle * vertNum > 180f)
+
+		/// <summary>
+		/// Keeps angle times vertex count within [-180,180]. Example: 5 vertices limit the
+		/// angle to ±36 degrees.
+		/// </summary>
+		/// <param name="angle">The angle to limit, in degrees.</param>
+		/// <returns>
+		/// The angle itself if it is allowed; otherwise, the limit with the same sign.
+		/// </returns>
+		private float LimitAngle(float angle)
+		{
+			// The product is tested rather than the quotient, which may be rounded. NaN fails
+			// the test and is returned unchanged.
+			if (System.Math.Abs(angle * vertexCount) > MaxTotalAngle)
 			{
-				// angle * vertNum should be in the range [-180,180]
-				angle = 180f / vertNum;
-			}
-			else if (angle * vertNum < -180f)
-			{
-				angle = -180f / vertNum;
+				angle = System.Math.Sign(angle) * MaxTotalAngle / vertexCount;
 			}
 			return angle;
 		}
@@ -385,18 +415,7 @@
 		public int Density
 		{
 			get { return density; }
-			set
-			{
-				if (value > 100)
-				{
-					value = 100;
-				}
-				else if (value < 0)
-				{
-					value = 0;
-				}
-				density = value;
-			}
+			set { density = Clamp(value, 0, 100); }
 		}
 
 		/// <summary>
@@ -410,7 +429,7 @@
 			get { return angle; }
 			set
 			{
-				angle = LimitAngle(value, vertexCount);
+				angle = LimitAngle(value);
 			}
 		}
 
@@ -424,7 +443,7 @@
 		{
 			get { return maxRadius; }
 			// Clamped to [0,1000].
-			set { maxRadius = System.Math.Min(System.Math.Max(0, value), 1000); }
+			set { maxRadius = Clamp(value, 0, 1000); }
 		}
 	}
 
@@ -448,8 +467,8 @@
 		public float Alpha
 		{
 			get { return alpha; }
-			// Clamped to [0,1]; NaN passes through Math.Max/Min unchanged.
-			set { alpha = System.Math.Max(0, System.Math.Min(1, value)); }
+			// Clamped to [0,1]; NaN passes through Clamp unchanged.
+			set { alpha = Clamp(value, 0, 1); }
 		}
 
 		/// <summary>
@@ -461,7 +480,7 @@
 		public float Brightness
 		{
 			get { return brightness; }
-			set { brightness = System.Math.Max(0, System.Math.Min(1, value)); }
+			set { brightness = Clamp(value, 0, 1); }
 		}
 
 		/// <summary>
